Finishing the demon minigame does nothing today. Raising the finish flag for the demon game is ignored. The demon area stays up and player control is never returned, and the outro dialogue that can be assigned in the inspector is never played. So the show stalls after its last minigame.

The demon game's finish should be handled like the other three games. It should:
- mark the game done
- hide its area
- give control back on the stage, with the fade-in, music and locked cursor
- play the outro dialogue

Once that outro has been read, the show should expose that it is over, so other scripts can react to the end of the show.

The controller consumes one-shot public flags in Update. For the typing, plant and code games there is a block that marks the game done, clears the flag and calls the matching End method. The End method then hands the next Fleece jumper to the dialogue machine and raises a post-dialogue flag. That flag starts the next game once the dialogue has been taken up and read. The demon game breaks this chain. `finishDemonGame` is declared under Triggers but no block in Update reads it. `demonGameDone` is never set, and `outroSceneDialogue` is never handed to `dialogueController`. `postDemonDialogue` does have a branch in Update, but nothing ever sets it to true, so that branch can never run.

In practice, suppose the demon game's script sets `finishDemonGame = true`, which is probably how it is meant to report completion, like the other minigames do through `cutsceneControl`. Under the present lines the flag simply stays true forever. `demonGameDone` stays false, and `demonGameArea` stays active. Player controls stay disabled because `DemonGameStart` turned them off, and the cursor stays free. With the new lines, the next Update clears the flag and sets `demonGameDone`. It then runs a demon end handler that hides `demonGameArea`, plays `stageAudio`, reactivates the player, controls and camera, and triggers the fade-in. It also stops the timer, locks the cursor, and starts `outroSceneDialogue` with `setBegin` raised.

I model the handler on the existing End methods rather than inventing a separate path. It sets `postDemonDialogue` together with `setBegin`, so the existing guard applies. That guard requires both `setBegin` and `readingDialogue` to be clear, so the outro has to be picked up and read through before the post branch fires. In the frame where the handler runs, `setBegin` is true, so the branch cannot fire early. The new finish block sits with the other finish blocks, before the post-dialogue section, which keeps that ordering the same as for the other games.

The only open choice is where the player stands for the outro. `CodeGameEnd` moves the player to `playerStageSpawn` because the code game evidently moves the player away. The hunter game probably does the same, so the demon handler also moves the player back to the stage spawn. Unlike `CodeGameEnd`, it also activates the player and enables the camera, as the typing and plant handlers do. These calls are harmless if the player is already active. The comment in `CodeGameEnd` currently says it is unlike "the other end handlers" in moving the player. That stops being true, so I reword it to contrast with the typing and plant handlers only.

For what happens after the outro, the post-demon branch currently only clears its flag. Starting another coroutine would be wrong, because there is no further game and no info screen to show. Instead I add a public bool under the GamesCompleted header that the branch sets once the outro has been read. It follows the style of `typingGameDone` and the others: inspector-visible and readable by other scripts, with no new event machinery the file does not already use. The branch still starts no further step, and its comment is updated to say it marks the show finished. I also extend the file's header comment so it describes the outro at the end of the sequence.

On edge cases: if `finishDemonGame` is raised twice, the second raise reruns the handler and replays the outro. This matches how the other finish flags behave, since none of them check their done flag, so I keep it consistent. `outroSceneDialogue` could be left unassigned. In that case the dialogue machine gets a null jumper, the same exposure every other jumper field already has. Nothing outside changes for existing callers. The typing, plant and code flags and `beginGame` are handled exactly as before, and every field assigned during setup keeps its name and type.

A test should raise `finishDemonGame` and check several things after one Update:
- the flag is cleared and `demonGameDone` is true
- `demonGameArea` is inactive
- the dialogue machine's jumper is `outroSceneDialogue`, with `setBegin` true
- the finished marker is still false

Then it should clear `setBegin` and `readingDialogue` and run another Update. The finished marker should now be true and `postDemonDialogue` cleared.

@@ -4,7 +4,8 @@
  * and consumed once in Update. Each End method re-enables the player, hides the finished area,
  * fades in and hands the next Fleece jumper to the dialogue machine. A post-dialogue flag then
  * waits for that dialogue to finish. After that, the matching Start coroutine fades out, fades the
- * stage music and shows the next game's info screen.
+ * stage music and shows the next game's info screen. After the demon game the outro dialogue plays
+ * instead, and once it has been read the show is marked finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
     public bool plantGameDone;
     public bool codeGameDone;
     public bool demonGameDone;
+    // Set once the outro dialogue after the demon game has been read through.
+    public bool showFinished;
 
     [Header("Scenes")]
     public Fleece.Jumper introductionDialogue;
@@ -108,6 +111,13 @@
             CodeGameEnd();
         }
 
+        if (finishDemonGame == true)
+        {
+            demonGameDone = true;
+            finishDemonGame = false;
+            DemonGameEnd();
+        }
+
         ///////////////////////////// this section here starts the next minigame after the dialogue has been read
 
         if (postIntroDialogue == true && dialogueController.setBegin == false && dialogueController.readingDialogue == false)
@@ -140,9 +150,10 @@
 
         if (postDemonDialogue == true && dialogueController.setBegin == false && dialogueController.readingDialogue == false)
         {
-            // After the demon dialogue the flag is only cleared, and no further step starts from
-            // here.
+            // The outro is the last dialogue, so no further step starts from here; the show is
+            // only marked finished.
             postDemonDialogue = false;
+            showFinished = true;
         }
 
     }
@@ -200,11 +211,29 @@
         timerScript.deactiveTimer = true;
         codeGameArea.SetActive(false);
         playerControls.enabled = true;
-        // Unlike the other end handlers, this one moves the player to the stage spawn point and
-        // leaves player activation and the camera as they are.
+        // Unlike the typing and plant end handlers, this one moves the player to the stage spawn
+        // point; it leaves player activation and the camera as they are.
         player.transform.position = playerStageSpawn.transform.position;
         cameraAnimation.fadeInTrigger = true;
         dialogueController.jumper = hunterGameIntro;
+        dialogueController.setBegin = true;
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    public void DemonGameEnd()
+    {
+        stageAudio.Play();
+        postDemonDialogue = true;
+        timerScript.deactiveTimer = true;
+        demonGameArea.SetActive(false);
+        player.SetActive(true);
+        playerControls.enabled = true;
+        mainPlayerCamera.enabled = true;
+        // Like the code game, the player is returned to the stage spawn point for the outro.
+        player.transform.position = playerStageSpawn.transform.position;
+        cameraAnimation.fadeInTrigger = true;
+        dialogueController.jumper = outroSceneDialogue;
         dialogueController.setBegin = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
